Taking a colour only works for objects named exactly color1 to color8. A spawned copy such as "color3(Clone)" stores the full name as the ball's colour, so the texture lookup fails and the trail lookup throws. The ball then ends the run on the very obstacles of its own colour. When the ball's colour is reset to color0 from outside, its last trail stays lit. The ball should read the numbered colour out of any such name and take that colour. Its trail should always follow the current colour, including after a reset.

When the ball enters a trigger whose name contains "color", OnTriggerEnter copies `other.name` into `colorTag`. It loads `"Texture/" + other.name` onto every child of "posui" and uses `other.name` again as the key into `Eff`. Start fills `Eff` only with color1 to color8. Any colour object whose name is not exactly one of those keys breaks in two ways. The `Eff[other.name]` lookup throws, after `colorTag` and the texture have already changed. The stored `colorTag` also no longer matches the obstacles' tags in the last branch, which ends the run when `colorTag != other.tag` for objects outside the named scenery.

The commonest such name is probably a spawned copy. Take an object named "color3(Clone)" and tagged "color3". Today `colorTag` becomes "color3(Clone)". The texture load finds nothing, so each child's `mainTexture` is set to null, and `Eff["color3(Clone)"]` throws. The next color3 obstacle has tag "color3", which differs from "color3(Clone)", so GameOver fires on an obstacle the player has matched.

The second gap is the trail bookkeeping. The `color` list collects every colour ever taken and is never cleared. Only its last entry matters, and the loop walks the whole list just to reach that last index. The list is private to the trigger handler, so nothing else can bring the trail back in step. Somewhere in the game the ball is reset by assigning `colorTag = "color0"` directly. After that the old trail stays active and the list still remembers the old colour.

I want to keep `colorTag` a plain public field. That assignment must keep compiling and keep meaning what it means. Turning the field into a property with a setter would hook the reset neatly. It would also change how the component is serialised, and I would rather not risk that. The empty Update is the natural place to notice the change: each frame it compares `colorTag` with the colour whose trail is showing and catches up when they differ. The cost is one string comparison per frame. After a reset the trail goes dark on the next frame rather than the same one, which is fine for a visual effect.

For the names, I keep recognising colour objects the way the code does today, by "color" anywhere in the name. The same objects still count as pickups, and the last branch still sees the same set of other objects. I add a second pattern, "color" followed by digits. The first match of it becomes the colour key, so "color3(Clone)" and "color3 (1)" both give "color3". A name with no digits after "color" is kept whole, as now. Both Regex objects become static readonly fields instead of being built on every trigger. That follows from the rewrite and is not a separate change.

The key, not the raw name, then goes into `colorTag`, the texture path and the trail. In the example above, the ball takes "color3", loads "Texture/color3", and shows the color3 trail. A later color3 obstacle compares "color3" with "color3" and lets the ball pass.

The trail switching moves into one helper that remembers the key of the trail it last showed, starting at "color0". Asked for the same key, it returns at once, which keeps today's rule that taking the same colour twice in a row changes nothing. Otherwise it hides the trail for the remembered key if `Eff` has one and shows the trail for the new key if `Eff` has one. Then it records the new key. Using TryGetValue on both sides means color0, or a colour such as "color9" that has no trail, simply leaves no trail lit instead of throwing. The `color` list and its loop go away, and the helper serves both the trigger handler and Update.

Some behaviour changes are visible outside the class. `colorTag` now holds normalised keys, so callers that read it see "color3" where they might have seen "color3(Clone)". Resetting it to "color0" now also hides the trail. The texture is left as it is on reset; bringing the texture back in step is a separate question. Enemy-tagged objects still end the run, and the named scenery and a color0 ball are still exempt in the last branch. I also have to fix the comments that describe the old behaviour. The file header says the ball adopts the colour of objects whose name contains "color". The comment in Start says other names fail the `Eff` lookups. The comment above the old loop describes the removed list.

Edge cases worth a test. Entering "color5" from color0 lights the color5 trail only. Entering "color5" again leaves it lit. Entering "color2(Clone)" hides color5, lights color2, and sets `colorTag` to "color2". Entering "color9" hides the current trail without an exception. Assigning `colorTag = "color0"` leaves no trail active after the next Update. A name with two numbered parts, such as "color1color2", takes the first, "color1".

One ordering point. Update does nothing before Start has filled `Eff`, and Unity runs Start before the first Update, so the helper never sees a half-built dictionary. A trigger arriving before Start would find `Eff` empty. The TryGetValue calls make that harmless too, where the old indexer would have thrown.

@@ -1,8 +1,10 @@
 /*
  * Gives the ball its colour and decides which trigger contacts end the run. Start spawns a hidden
  * trail effect under the ball for each of color1 to color8. OnTriggerEnter sends GameOver for
- * Enemy-tagged objects. It adopts the colour of objects whose name contains "color". For other
- * objects it sends GameOver when the ball has a colour and the object's tag differs from it.
+ * Enemy-tagged objects. For objects whose name contains "color" it adopts the numbered colour in
+ * the name, so "color3(Clone)" gives color3, and keeps the trail in step with colorTag even when
+ * colorTag is set from outside. For other objects it sends GameOver when the ball has a colour
+ * and the object's tag differs from it.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -15,8 +17,7 @@
     // Use this for initialization
     void Start()
     {
-        // Only color1 to color8 exist in Eff, so a colour object with any other name fails the Eff
-        // lookups below.
+        // Only color1 to color8 exist in Eff; any other colour, color0 included, shows no trail.
         for (int i = 1; i < 9; i++)
         {
             string colorName = "color" + i;
@@ -31,49 +32,41 @@
     // Update is called once per frame
     void Update()
     {
-
+        // colorTag may be reset from outside (to color0 on restart); bring the trail in step.
+        if (colorTag != trailColor)
+        {
+            ShowTrail(colorTag);
+        }
     }
     //小球颜色标记
     public string colorTag = "color0";
-    List<string> color = new List<string>();
+    // Colour whose trail is shown now; color0 and colours without a trail show none.
+    string trailColor = "color0";
+    // Colour objects are recognised by "color" in their name; the key is "color" plus its digits.
+    static readonly Regex ColorName = new Regex("color");
+    static readonly Regex ColorKey = new Regex("color\\d+");
     private void OnTriggerEnter(Collider other)
     {
-        Regex rg = new Regex("color");
         if (other.tag == "Enemy")
         {
             EventManager.GetInstance.DispatchEvent("GameOver", null);
         }
-        else if (rg.IsMatch(other.name))
+        else if (ColorName.IsMatch(other.name))
         {
             //播放变色音效
             SaveBallAudio.Instance.PlayAudioColor();
 
             Debug.Log(other.name);
-            colorTag = other.name;
+            string key = ColorKeyOf(other.name);
+            colorTag = key;
             int count = transform.Find("posui").childCount;
             for (int i = 0; i < count; i++)
             {
-                transform.Find("posui").GetChild(i).GetComponent<MeshRenderer>().material.mainTexture = Resources.Load<Texture>("Texture/" + other.name);
+                transform.Find("posui").GetChild(i).GetComponent<MeshRenderer>().material.mainTexture = Resources.Load<Texture>("Texture/" + key);
             }
-            // color holds the colours taken; its last one is the trail shown, which a new colour turns off.
-            if (color.Count <= 0)
-            {
-                Eff[other.name].SetActive(true);
-            }
-            else
-            {
-                // Only the last index can pass the check. It hides the current trail and shows the
-                // new one, and taking the same colour twice in a row changes nothing.
-                for (int i = 0; i < color.Count; i++)
-                {
-                    if (color[i] != other.name && i == color.Count - 1)
-                    {
-                        Eff[color[i]].SetActive(false);
-                        Eff[other.name].SetActive(true);
-                    }
-                }
-            }
-            color.Add(other.name);
+            // Hides the current trail and shows the new one; taking the same colour twice in a row
+            // changes nothing.
+            ShowTrail(key);
         }
 
         //碰撞物体至少是我的颜色-因为颜色0和碰撞到其他物体时会
@@ -86,4 +79,30 @@
 
         }
     }
+
+    // "color3(Clone)" and "color3 (1)" give color3; a name without digits after "color" is kept whole.
+    static string ColorKeyOf(string objectName)
+    {
+        Match match = ColorKey.Match(objectName);
+        return match.Success ? match.Value : objectName;
+    }
+
+    // Hides the trail of the colour shown now and shows the one for key, if Eff has them.
+    void ShowTrail(string key)
+    {
+        if (key == trailColor)
+        {
+            return;
+        }
+        GameObject trail;
+        if (Eff.TryGetValue(trailColor, out trail))
+        {
+            trail.SetActive(false);
+        }
+        if (Eff.TryGetValue(key, out trail))
+        {
+            trail.SetActive(true);
+        }
+        trailColor = key;
+    }
 }
